Simplify how NPCs are placed again on load. Today the startup system works out the walked fraction in one dense expression, then steps through the route with a loop that keeps a counter, a target index and a mid-loop exit. When the fraction rounds to zero nodes, that loop still visits every node and does nothing. It should be plain to read where an NPC ends up and when it stays put, without pointless walking of the route. Finished walks must still snap to the goal and stop, and partly walked routes must give the same cell as now.

The load code in Start does two jobs in one body. It turns the tracker's StartedAt and Duration into delta, the fraction of the walk that has passed, and then it uses delta to choose a position. For a delta of 1 or more it snaps to the recorded goal and stops the agent. Otherwise it rounds goalCount times delta into moveTo and follows Nodes from Initial until its counter reaches that number. The results are sensible, but it takes more reading than it should to be sure of that.

The loop is the main trouble. It is bounded by goalCount, yet the number that matters is moveTo, which is only tested inside through goalIndex == moveTo, followed by a break. So there are two exits, a counter raised before it is compared, and both cRoute and node describing the current cell. The case where moveTo is 0 works only because the counter is already 1 at the first comparison, so nothing ever matches. A comment has to explain that, and meanwhile the loop looks up every node for no effect.

Since delta is below 1 in that branch, the rounded step count cannot exceed the node count, so goalCount is not needed as a second bound. I can loop exactly that many times, carry a single cell variable, and set the position once afterwards. The zero case becomes an explicit early return, which states the rule directly: nothing walked, so the loaded position stays. I test for steps <= 0 rather than equality, because the present loop also ignores a negative number, and falling through would otherwise place the NPC on Initial.

I want this in a private helper, PlaceAlongRoute, taking the entity and the fraction. Start then reads as a choice between a finished walk and one in progress, and the early return belongs to the helper instead of becoming a continue in the middle of the foreach. Fetching the route moves there too, since the finished branch has no use for it. I considered keeping the while loop and merely adding a check for zero above it, but that leaves the counter, the inner comparison and the duplicate cell variables, which are the awkward part.

The fraction itself I only split in two: elapsed first, then elapsed divided by Duration. It is tempting to return 1 straight away when StartedAt is later than Game.Now, but that would treat a zero Duration differently from the present division. Keeping Duration as the elapsed value in that case preserves the arithmetic. The finished branch also calls GetNpcMoveTracker a second time for Goal although npcMoveTracker already holds the component, so it can read Goal from the local.

Take a tracker with StartedAt 10, Duration 4, Game.Now 11 and a route of 8 nodes. Both forms get a delta of 0.25 and 2 steps. The present loop matches on its second pass and uses the second cell after Initial; the new loop runs twice and ends on that same cell. With Duration 20 instead, delta is 0.05 and the product 0.4 rounds to 0. The present loop does 8 lookups and sets nothing, while the new code returns before any lookup. The position is unchanged both ways.

One difference exists at the margin. If a route's chain from Initial were broken, the full walk at zero steps could fail on a missing key today, and it no longer would, because nothing is looked up. A well-formed route should have one entry per step, so this probably never arises in play. For a positive step count the lookups are the same ones in the same order, so a broken chain still fails there as it does now.

Tests should pin the boundaries of the placement. On an 8-node route, a fraction of 0.05 leaves the loaded position alone, 0.25 lands on the second cell after Initial, and 0.95 rounds to 8 and lands on the last cell without being treated as finished. A fraction of exactly 1, and a StartedAt later than Game.Now with a positive Duration, should both snap to Goal and stop the agent. A route that bends is worth using, so that following Nodes is distinguished from interpolating in a straight line.

@@ -53,41 +53,50 @@
         {
             var npcMoveTracker = e.GetNpcMoveTracker();
 
-            var route = e.GetRoute();
-            var goalCount = route.Nodes.Count;
+            // A StartedAt later than Game.Now counts as complete.
+            float elapsed = npcMoveTracker.StartedAt > Game.Now ? npcMoveTracker.Duration : Game.Now - npcMoveTracker.StartedAt;
 
             // This is the fraction of the walk that has passed; for example, 1 second into a
-            // duration of 4 gives 0.25. A StartedAt later than Game.Now counts as complete.
-            float delta = (npcMoveTracker.StartedAt > Game.Now ? npcMoveTracker.Duration : Game.Now - npcMoveTracker.StartedAt) / npcMoveTracker.Duration;
+            // duration of 4 gives 0.25.
+            float delta = elapsed / npcMoveTracker.Duration;
 
             if (delta >= 1)
             {
                 // A finished walk snaps to the recorded goal and stops moving.
-                e.SetGlobalPosition(e.GetNpcMoveTracker().Goal);
+                e.SetGlobalPosition(npcMoveTracker.Goal);
                 e.StopMoving();
             }
             else
             {
-                int goalIndex = 0;
-                // moveTo is how many nodes to step from Initial; for example, 8 nodes at 0.25
-                // gives 2. A moveTo of 0 matches no node, so the position stays as loaded.
-                int moveTo = Calculator.RoundToInt(goalCount * delta);
-                var cRoute = route.Initial;
-                while (goalIndex < goalCount)
-                {
-                    goalIndex++;
-                    // Nodes maps each cell to the next one, so the loop follows the chain of cells
-                    // from Initial.
-                    var node = route.Nodes[cRoute];
-                    if (goalIndex == moveTo)
-                    {
-                        e.SetGlobalPosition(node.FromCellToVector2CenterPosition());
-                        break;
-                    }
-                    cRoute = node;
-                }
+                PlaceAlongRoute(e, delta);
             }
         }
+    }
+
+    /// <summary>
+    /// Places an NPC that is still walking on the route cell that matches delta, the fraction of
+    /// the walk that has passed. Expects a delta below 1.
+    /// </summary>
+    private static void PlaceAlongRoute(Entity e, float delta)
+    {
+        RouteComponent route = e.GetRoute();
+
+        // This is how many nodes to step from Initial; for example, 8 nodes at 0.25 gives 2.
+        int steps = Calculator.RoundToInt(route.Nodes.Count * delta);
+        if (steps <= 0)
+        {
+            // No full step to take: the position stays as loaded.
+            return;
+        }
+
+        // Nodes maps each cell to the next one, so the loop follows the chain of cells from Initial.
+        var cell = route.Initial;
+        for (int i = 0; i < steps; i++)
+        {
+            cell = route.Nodes[cell];
+        }
+
+        e.SetGlobalPosition(cell.FromCellToVector2CenterPosition());
     }
 }
 
